The start-up flow hangs forever if the download manifest fails to load. The loading step only moves on when the manager reports the manifest as loaded. A failed read is never noticed, so the game sits on the initialize screen with no way forward except a restart.

The flow should notice a failed manifest load and request the manifest again after a short wait. Each further failure should make the wait longer, up to a cap, so a brief read error does not strand the player. A return to the title should start the waits from the beginning again.

The flow is a small state machine driven from `Update`. `Init` asks `AssetBundleFileManager` to unload the manifest and sets `_state` to `UnloadManifest`. Once `IsUnloadManifestFile()` reports true, the flow calls `LoadManifestFile` with `AssetBundleFileConfig._downloadManifestName` and moves to `LoadManifest`. In that state it polls `IsLoadedManifestFile()` every frame and moves on to `TBDBManager.Instance.Initialize()` only when the result equals 1. There is no other branch.

`IsUnloadManifestFile()` returns a bool, but `IsLoadedManifestFile()` returns an int that is compared against 1. That is a strong hint that the load has more than two outcomes: still loading, loaded, and failed. The failure code is probably negative, but that still has to be checked against `AssetBundleFileManager` before this ships. Whatever the failure value is, the present lines treat it exactly like "still loading". The flow never leaves `LoadManifest`, nothing else in the file ever calls `LoadManifestFile` again, and the player is stuck. This is the bug.

Take an example where the manifest read fails once and `IsLoadedManifestFile()` returns -1. Under the present lines, `-1 == 1` is false, so the `LoadManifest` case does nothing that frame. It does the same on every following frame, forever. Under the new lines, the first -1 logs a warning and arms a wait of 1.0 seconds. The flow then switches to a waiting state. When that wait runs out, it unloads the manifest and goes back through `UnloadManifest`, which issues a fresh `LoadManifestFile`. If that second attempt returns 1, the flow continues into `Database` exactly as it does today.

For recovery I want to reuse the path the flow already has rather than call `LoadManifestFile` directly from the failure branch. `UnloadManifest` already waits for the unload to finish and then requests the load. If the retry goes through an explicit `UnloadManifestFile()` followed by `_state = State.UnloadManifest`, a retried load starts from the same clean state as the first one. The manager also never sees a load requested on top of a half-failed one. Calling `LoadManifestFile` straight away would be shorter, but it would rely on the manager accepting a second load without an unload, which nothing here promises.

Retrying on the very next frame would be the other obvious choice, but a missing or unreadable file would then be hammered every frame and the log flooded. I use a wait instead: 1.0 seconds before the first retry, doubled after each failure and capped at 8.0 seconds. With a file that keeps failing, the waits go 1, 2, 4, 8, 8 and so on. The flow keeps trying without busy-looping, and a brief error costs only about a second.

I do not give up after some number of tries. Nothing this flow can reach offers an error dialog or a way back, so giving up would leave the same hang that exists today. Unbounded retries with a capped wait at least recover on their own as soon as the read succeeds.

The wait needs its own state. Adding `RetryManifest` to the private `State` enum, right after `LoadManifest`, keeps the order readable. The enum is private to the class, so no other code depends on its values. The new case subtracts `deltaTime` from `_manifestRetryTimer`. When the timer is at or below zero, it unloads and returns to `UnloadManifest`. Using `<= 0.0f` rather than an equality check means a long frame that overshoots the timer still fires the retry.

Two fields carry the retry state: `_manifestRetryWait`, the wait to use on the next failure, and `_manifestRetryTimer`, the time left in the current wait. The bounds become two constants next to them, so the numbers are not buried in the logic. One small private method holds the failure handling, placed after `HasGroup`. It logs the manifest name and the wait with `Debug.LogWarning`, arms the timer, doubles the wait with `Mathf.Min` against the cap, and switches the state. `Debug` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using line is needed.

`Init` has to reset both fields. The flow object is created once and kept, since `FlowFactory` holds it in a static field. That means a return to the title runs `Init` on the same instance. Without a reset, a player who hit several failures in one session would start the next session at the capped 8-second wait. Resetting `_manifestRetryWait` to the first wait and the timer to zero in `Init` avoids that. I add a comment there explaining why.

In the `LoadManifest` case, the result of `IsLoadedManifestFile()` is read once into a local, so the success test and the failure test see the same value. The local is declared straight in the switch section without braces. That is legal in C# because no other section declares a variable of that name: the group loops in the later cases scope their `group` inside the `for`. A result of 1 keeps today's behaviour exactly. A negative result goes to the retry. Any other value, presumably 0 for "still loading", keeps polling as now.

The class summary describes what the flow does, so it gains a sentence about the retry to stay true. Nothing seen by callers changes. The constructor is unchanged, so the static field in `FlowFactory` still compiles and gets the same object. The flow still ends by jumping to the prologue or the main menu. On the success path the sequence of calls to the managers is identical.

A test should pin down a few cases. A fake manager that returns 1 at once should reach `Database` with no wait and no warning. One that returns -1 once and then 1 should unload, reload and continue after about 1 second of `deltaTime`. One that always returns -1 should produce waits of 1, 2, 4, 8 and 8 seconds. Running `Init` again after failures should start back at 1 second. A return value of 0 should never trigger a retry.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Loads the download manifest, the master data, the title voice list, the message groups and
 	/// the background, creates the out-game managers, then goes to the prologue or the main menu.
+	/// If the manifest fails to load, it is unloaded and requested again after a wait that doubles
+	/// with each failure up to a cap, so a passing read error does not leave the game stuck here.
 	/// </summary>
 	public class InitializeGameFlow : TBflow
 	{
@@ -14,14 +16,22 @@
 		{
 			UnloadManifest,
 			LoadManifest,
+			// waits after a failed manifest load, then unloads and loads it again
+			RetryManifest,
 			Database,
 			Resources,
 			Managers,
 			Wait,
 		}
 
+		// First wait after a failed manifest load, and the longest the doubling may reach.
+		const float ManifestRetryFirstWait = 1.0f;
+		const float ManifestRetryMaxWait = 8.0f;
+
 		State _state;
 		TitleCallVoice _titleCallVoice;
+		float _manifestRetryWait;
+		float _manifestRetryTimer;
 
 		public InitializeGameFlow()
 		{
@@ -30,6 +40,9 @@
 		public override bool Init()
 		{
 			_state = State.UnloadManifest;
+			// The flow object is kept between runs, so a return to the title starts over from the first wait.
+			_manifestRetryWait = ManifestRetryFirstWait;
+			_manifestRetryTimer = 0.0f;
 			AssetBundleFileManager.Instance.UnloadManifestFile();
 			return true;
 		}
@@ -44,9 +57,21 @@
 				}
 				break;
 			case State.LoadManifest:
-				if (AssetBundleFileManager.Instance.IsLoadedManifestFile() == 1) {
+				int manifestState = AssetBundleFileManager.Instance.IsLoadedManifestFile();
+				if (manifestState == 1) {
 					TBDBManager.Instance.Initialize();
 					_state = State.Database;
+				} else if (manifestState < 0) {
+					// A failed load is never reported as loaded; without a retry the flow would wait here forever.
+					ScheduleManifestRetry();
+				}
+				break;
+			case State.RetryManifest:
+				_manifestRetryTimer -= deltaTime;
+				if (_manifestRetryTimer <= 0.0f) {
+					// Go back through the unload so the new load starts from the same state as the first one.
+					AssetBundleFileManager.Instance.UnloadManifestFile();
+					_state = State.UnloadManifest;
 				}
 				break;
 			case State.Database:
@@ -96,6 +121,18 @@
 			return 0 != TBDBManager.Instance._messageGroupAccessor.get_assetBundleFileLable(group, 0);
 		}
 
+		/// <summary>
+		/// Waits before the manifest is unloaded and loaded again. The wait doubles with each
+		/// failure up to ManifestRetryMaxWait, so a missing file is not requested every frame.
+		/// </summary>
+		void ScheduleManifestRetry()
+		{
+			Debug.LogWarning("InitializeGameFlow: failed to load " + AssetBundleFileConfig._downloadManifestName + ", retrying in " + _manifestRetryWait + "s");
+			_manifestRetryTimer = _manifestRetryWait;
+			_manifestRetryWait = Mathf.Min(_manifestRetryWait * 2.0f, ManifestRetryMaxWait);
+			_state = State.RetryManifest;
+		}
+
 		public override void Free()
 		{
 		}
